The exchange rate box on the invoice dialog shows only the rate of the last detail row. When the rows of an invoice carry different rates, the others are silently ignored and the figure looks as if it covers the whole invoice. The box should show the lowest and highest rate when they differ. Invoices with one rate, or with no detail rows, should look as they do today.

Detail keeps a single exRate, which starts at 1 and is overwritten with the Rate of every detail row it passes. When the loop ends, only the last row's value is left, and that goes into txtExrate beside the totals. The neighbouring boxes are sums over all rows, so a reader naturally takes the rate as valid for the whole invoice too. With mixed rates that is wrong, and which rate wins depends purely on row order.

I want the box to say what the rows contain without inventing a new figure. An average would be a number that appears on no row, and a plain average would ignore the size of each line; weighting it would mean choosing which value column to weight by, which nothing here settles. A fixed word for mixed rates would hide the figures altogether. The lowest and highest rate are both real values from the invoice, do not depend on row order, and cost only two comparisons in a loop that already reads Rate.

Take rows with rates 82, 80 and 81. At present exRate ends at 81 and the box reads "81.000", with no hint of the other two. With minRate and maxRate the first row sets both to 82, the second lowers minRate to 80, the third changes neither, and the box reads "80.000 - 82.000". If every row has rate 80, both ends are 80 and the box reads "80.000", exactly as now. With no detail rows both keep their starting value of 1, so "1.000" is still shown.

That starting value is the main trap. If 1 took part in the comparisons, an invoice with rates 80 and 82 would claim a lowest rate of 1. The first row therefore has to replace both ends unconditionally, which the check on i being 0 does, since i only advances at the end of each pass. The other edge is rounding: 80.0001 and 80.0002 differ as numbers but both format to "80.000", and "80.000 - 80.000" would be silly. So FormatRateRange compares the formatted texts rather than the raw doubles and gives a single figure when they match. The last row's rate always lies between the two ends, so in that case the text is the same one the present code gives.

A test should pin down the mixed case with the extremes away from the last row, a single row whose rate is above 1 and another below 1, equal rates, rates that differ only past the third decimal, and an invoice without rows. The sums for net, gross, basic and other values are untouched and should be asserted alongside. One thing still has to be checked on screen: a range of two large rates is much longer than one figure, so the box is probably tight for rates in the thousands.

@@ -655,8 +655,9 @@
             // matches the grid when no earlier rows remain.
             ItemGridSetStyle();
             Double basicVal = 0;
-            // Starts at 1, so an invoice with no detail rows shows "1.000" as the exchange rate.
-            Double exRate= 1;
+            // Both start at 1, so an invoice with no detail rows shows "1.000" as the exchange rate.
+            Double minRate = 1;
+            Double maxRate = 1;
             Double grossVal = 0;
             Double otherVal = 0;
             Double netVal = 0;
@@ -710,9 +711,17 @@
                         basicVal += Convert.ToDouble(dr[("ExBasicValue")]);
                         grossVal += Convert.ToDouble(dr[("GrossValue")]);
                         otherVal += Convert.ToDouble(dr[("OtherValue")]);
-                        // Overwritten on each row, so the box shows the Rate of the last detail
-                        // row, e.g. rates 80 then 82 show "82.000".
-                        exRate = Convert.ToDouble(dr[("Rate")]);
+                        // Tracks the lowest and highest Rate. The first row replaces the starting
+                        // 1, which must not count as a rate of the invoice.
+                        Double rowRate = Convert.ToDouble(dr[("Rate")]);
+                        if (i == 0 || rowRate < minRate)
+                        {
+                            minRate = rowRate;
+                        }
+                        if (i == 0 || rowRate > maxRate)
+                        {
+                            maxRate = rowRate;
+                        }
                         i+=(1);
                     }
                 }
@@ -723,7 +732,7 @@
                 txtSteelBasic.Text = basicVal.ToString(inpNumberFormat);
                 // The box labelled Currency receives the summed OtherValue.
                 txtCurr.Text = otherVal.ToString(inpNumberFormat);
-                txtExrate.Text = exRate.ToString(inpNumberFormat);
+                txtExrate.Text = FormatRateRange(minRate, maxRate);
 
             }
             // Drops the DataSet so no fetched data stays referenced between loads.
@@ -731,6 +740,23 @@
         }
 
         /// <summary>
+        /// Gives one figure when both rates read the same, otherwise both ends, e.g. 80 and 82
+        /// become "80.000 - 82.000".
+        /// </summary>
+        private string FormatRateRange( double lowest, double highest)
+        {
+            string lowText = lowest.ToString(inpNumberFormat);
+            string highText = highest.ToString(inpNumberFormat);
+            // Compares the rounded text, so rates that differ only past the third decimal do not
+            // show as a range of two equal figures.
+            if (lowText == highText)
+            {
+                return lowText;
+            }
+            return lowText + " - " + highText;
+        }
+
+        /// <summary>
         /// Resets the grid and selects the combo's first item before each load.
         /// </summary>
         private void ItemGridSetStyle()
